Each argument of the asset reference read capabilities is described in several places that have to agree by hand: a name list, a schema entry and a validation step. If the schema entry is missed, schema building throws. If the validation step is missed, the argument is advertised and accepted but never checked.

An argument should be stated once, and both the published schema and the validation should follow from that statement. Nothing may change for callers: same schemas, same accepted input, same first error for each bad request. The members inside a filter element can stay as they are.

The contract for an argument is currently spread over three spots. The `Common` and `Rows` arrays say which names exist, the `properties` dictionary in `BuildSchema` says what each one looks like to a client, and `Validate` calls an `ArgumentReader` helper for each name by literal string. Nothing in the code ties the three together; they agree only because someone keeps them in agreement.

The ways they can drift are quite different from each other. A name placed in `Rows` without a dictionary key makes `properties[name]` throw `KeyNotFoundException`, and since the schemas are static fields, that happens while the type initializes, so every use of the class fails. A dictionary key without a list entry is harmless but dead: the argument is neither published nor allowed.

The third case worries me most. A name that is in the list and the dictionary but has no call in `Validate` passes the `ArgumentReader.Object` check, because that check only receives names. The schema then promises a type that the validation never enforces, and nothing fails to tell anyone.

So I want one definition per argument holding its name, its schema fragment and its check. I make the check a mandatory constructor parameter of the `ArgumentDefinition` record, while `Required` and `IsArray` have defaults. An argument can still be left unchecked deliberately, but no longer by forgetting, because the code does not compile without something in that position.

`DefineArguments` produces the list for a capability id. It builds the five common definitions first and returns them for anything but rows; for rows it spreads them and appends the seven others. That is the same relation `Rows` has to `Common` today. The only common argument that varies is `table`, which is optional for the registry and required otherwise, so one `registry` flag picks both its description and its `required` value.

I consider deriving the checks from the schema fragments instead, since they already carry types. That amounts to writing a small schema interpreter over anonymous objects, and `scenario` does not fit it, as its rule depends on another property. Keeping the three structures and adding a consistency check at startup would detect some drift but keep the repetition. Pairing each fragment with the `ArgumentReader` call it already has is smaller and keeps the error objects coming from the same helpers.

Order needs care, because two orders exist today. `Rows` lists `fields`, `additionalFields` and `filters` before `offset`, `limit`, `includeMetadata` and `viewMode`, and the schema properties follow it. `Validate` runs the other way round: the four single values first, then the two string arrays, then the filters. Running the checks in plain definition order would change which error a caller gets when two arguments are wrong.

Take a rows request with `table` set to "Materials", `fields` set to the string "name" and `limit` set to the string "ten". The present `??` chain reaches `limit` before `fields`, so the error concerns `limit`. In plain definition order it would concern `fields`. Sorting the definitions by `IsArray` puts single values first, and `OrderBy` is a stable sort, so each group keeps its definition order. The resulting sequence is `assetDomain`, `assetType`, `table`, `scenarioName`, `scenario`, `offset`, `limit`, `includeMetadata`, `viewMode`, `fields`, `additionalFields`, `filters`, which is exactly today's, and `limit` is still what gets reported.

The alternative is to rearrange the definitions into check order and drop the flag. That would reorder the properties in the published document. A JSON consumer should not care, but a stored copy or text comparison might, and the flag is cheap. A numeric rank per argument would also work, though it brings back a number that has to be maintained by hand.

The `scenario` rule moves whole into `CheckScenario`. With `scenarioName` "Wet" and `scenario` 5, the condition is false now and no check of `scenario` runs; under the new lines the method returns null for the same input. With `scenarioName` blank and `scenario` 5, both reach the same `ArgumentReader.String` call. Since `scenarioName` is defined before `scenario` and neither is an array, a badly typed `scenarioName` is still reported first.

An id that matches none of the three constants also has to behave as before. Today it is not rows, so it gets the common names, and it is not the registry, so `table` is required. That is precisely the metadata contract, which is why the switch in `Validate` sends everything other than registry and rows to `MetadataArguments`. The capability provider calls `GetSchema` and the read handler calls `Validate`; both signatures stay as they are.

On the schema side, `properties` comes from the definitions' names and fragments, and `required` from those marked `Required`. For metadata and rows that yields only `table`, and for the registry an empty array, the same values the conditional expression gives now. The static fields still depend on textual order, so the definition arrays sit above the schema fields and the comment there has to speak of definitions. The dictionary type is no longer named anywhere, so its using directive goes as well.

I leave the members of a filter element alone. `FilterFields`, the nested schema and the loop still spell out `field`, `operator` and `value` separately, and `value` is unchecked on purpose. It is a small closed shape, and folding it in would require the checks to take a varying path root for the sake of three names. The header comment says so, to keep the claim of a single definition honest.

A test should compare the serialized text of all three schemas with the present output, property order included. Another should pin the first error for requests with two faults, such as the `fields` and `limit` case above, and the pass for `scenarioName` "Wet" with `scenario` 5. I would also go through every property name in the rows schema, supply a value of the wrong JSON type alongside an otherwise valid request, and expect an error each time, since that is the guarantee this restructuring is meant to give.

@@ -2,14 +2,13 @@
  * Defines the argument contract for the three asset reference read capabilities in two forms: JSON
  * Schema documents returned by GetSchema, and the Validate routine the read handler calls before
  * extracting values. Validate uses ArgumentReader helpers and returns the first
- * ArgumentValidationError it finds, or null when the arguments pass. The schemas are built once
- * from a shared property dictionary, narrowed by the Common or Rows name lists, and cached in
- * static fields. Both the schema and the validation are driven by the name lists. Adding an
- * argument therefore means updating a list, the dictionary in BuildSchema and, where checks are
- * needed, Validate.
+ * ArgumentValidationError it finds, or null when the arguments pass. DefineArguments states each
+ * argument once, with its name, schema entry and check. The schemas are built once from those
+ * definitions and cached in static fields, and Validate runs the checks of the same definitions.
+ * Adding an argument therefore means adding one definition. Filter elements are the exception:
+ * FilterFields, the filters schema entry and CheckFilters each spell out their members.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Arguments;
@@ -39,16 +38,21 @@
         string id,
         JsonElement arguments)
     {
-        // Only the rows capability accepts projection, paging and filter arguments; registry and
-        // metadata share the Common list.
-        var rows = id == AssetReferenceDataReadHandler.RowsCapabilityId;
+        // Only the rows capability accepts projection, paging and filter arguments. Any id other
+        // than registry or rows is checked as metadata.
+        var definitions = id switch
+        {
+            AssetReferenceDataReadHandler.RegistryCapabilityId => RegistryArguments,
+            AssetReferenceDataReadHandler.RowsCapabilityId => RowsArguments,
+            _ => MetadataArguments,
+        };
         // The Unsupported names are included in the allowed set passed to Object. The loop below
         // then reports each one with its own unsupported code and a message listing the supported
         // arguments.
         var failure = ArgumentReader.Object(
             arguments,
             Root,
-            [.. (rows ? Rows : Common), .. Unsupported]);
+            [.. definitions.Select(item => item.Name), .. Unsupported]);
         if (failure != null) return failure;
 
         foreach (var name in Unsupported)
@@ -68,30 +72,18 @@
             };
         }
 
-        // The ?? chain stops at the first failure. table is required for metadata and rows but
-        // optional for the registry.
-        failure = ArgumentReader.String(
-                arguments,
-                "assetDomain",
-                Root,
-                required: false)
-            ?? ArgumentReader.String(
-                arguments,
-                "assetType",
-                Root,
-                required: false)
-            ?? ArgumentReader.String(
-                arguments,
-                "table",
-                Root,
-                required: id != AssetReferenceDataReadHandler.RegistryCapabilityId)
-            ?? ArgumentReader.String(
-                arguments,
-                "scenarioName",
-                Root,
-                required: false);
-        if (failure != null) return failure;
-
+        // Single values are checked before arrays, whatever order the schema lists them in. OrderBy
+        // is stable, so each group keeps its definition order.
+        foreach (var definition in definitions.OrderBy(item => item.IsArray))
+        {
+            failure = definition.Check(arguments);
+            if (failure != null) return failure;
+        }
+        return null;
+    }
+
+    private static ArgumentValidationError? CheckScenario(JsonElement arguments)
+    {
         // scenario is only validated when scenarioName is absent, not a string, or blank. This
         // matches the handler's fallback and the schema's if/else: with scenarioName Wet, a
         // scenario of 5 is not checked here.
@@ -99,29 +91,17 @@
             scenarioName.ValueKind != JsonValueKind.String ||
             string.IsNullOrWhiteSpace(scenarioName.GetString()))
         {
-            failure = ArgumentReader.String(
+            return ArgumentReader.String(
                 arguments,
                 "scenario",
                 Root,
                 required: false);
-            if (failure != null) return failure;
-        }
-
-        // Registry and metadata end here; the remaining checks apply only to rows.
-        if (!rows) return null;
-
-        failure = ArgumentReader.OptionalInt32(arguments, "offset", Root)
-            ?? ArgumentReader.OptionalInt32(arguments, "limit", Root)
-            ?? ArgumentReader.OptionalBoolean(arguments, "includeMetadata", Root)
-            ?? ArgumentReader.String(
-                arguments,
-                "viewMode",
-                Root,
-                required: false)
-            ?? ArgumentReader.StringArray(arguments, "fields", Root)
-            ?? ArgumentReader.StringArray(arguments, "additionalFields", Root);
-        if (failure != null) return failure;
-
+        }
+        return null;
+    }
+
+    private static ArgumentValidationError? CheckFilters(JsonElement arguments)
+    {
         // Filters are walked element by element because each element has its own allowed names and
         // required strings.
         if (!arguments.TryGetProperty("filters", out var filters))
@@ -145,7 +125,7 @@
             var root = $"{Root}.filters[{index++}]";
             // value is allowed but not type-checked, since the handler passes any JSON value
             // through.
-            failure = ArgumentReader.Object(filter, root, FilterFields)
+            var failure = ArgumentReader.Object(filter, root, FilterFields)
                 ?? ArgumentReader.String(filter, "field", root)
                 ?? ArgumentReader.String(filter, "operator", root);
             if (failure != null) return failure;
@@ -153,36 +133,48 @@
         return null;
     }
 
-    private static JsonElement BuildSchema(string id)
-    {
-        var rows = id == AssetReferenceDataReadHandler.RowsCapabilityId;
+    /// <summary>
+    /// The one place that states which arguments a capability accepts. The order here is the
+    /// property order of the schema; rows extends the common arguments.
+    /// </summary>
+    private static ArgumentDefinition[] DefineArguments(string id)
+    {
         var registry = id == AssetReferenceDataReadHandler.RegistryCapabilityId;
-        // Holds every property the capabilities can accept. The return statement picks entries by
-        // the Common or Rows list, so each listed name needs a key here, or the dictionary lookup
-        // inside ToDictionary throws KeyNotFoundException.
-        var properties = new Dictionary<string, object?>(StringComparer.Ordinal)
-        {
-            ["assetDomain"] = OptionalString(
+        ArgumentDefinition[] common =
+        [
+            StringArgument(
+                "assetDomain",
                 "Requested domain; omission/null/blank retains native active-domain resolution."),
-            ["assetType"] = OptionalString(
+            StringArgument(
+                "assetType",
                 "Registered asset type name or its existing numeric-string form. Omission/null/blank retains native resolution."),
-            ["table"] = registry
-                ? OptionalString(
-                    "Optional table filter. Existing domain-specific table names and aliases stay service-owned.")
-                : RequiredString(
-                    "Singleton reference table name. Existing case/punctuation normalization and domain-specific aliases stay service-owned."),
-            ["scenarioName"] = OptionalString(
+            StringArgument(
+                "table",
+                registry
+                    ? "Optional table filter. Existing domain-specific table names and aliases stay service-owned."
+                    : "Singleton reference table name. Existing case/punctuation normalization and domain-specific aliases stay service-owned.",
+                required: !registry),
+            StringArgument(
+                "scenarioName",
                 "Scenario name, trimmed. Omission/null/blank falls back to scenario, then the active scenario. Existing isolated model reads remain unchanged."),
-            ["scenario"] = new
+            new("scenario", new
             {
                 description =
                     "Supported scenarioName alias. A nonblank scenarioName bypasses its value; otherwise this is a nullable string, trimmed before native scenario resolution.",
-            },
-            ["fields"] = StringArray(
+            }, CheckScenario),
+        ];
+        if (id != AssetReferenceDataReadHandler.RowsCapabilityId) return common;
+
+        return
+        [
+            .. common,
+            StringArrayArgument(
+                "fields",
                 "Explicit projection; empty arrays retain native behavior. Strings are trimmed; spelling/order/duplicates remain intact."),
-            ["additionalFields"] = StringArray(
+            StringArrayArgument(
+                "additionalFields",
                 "Additional visible/default projection fields. Existing native field validation is retained even when another projection is selected."),
-            ["filters"] = new
+            new("filters", new
             {
                 type = (object)"array",
                 items = new
@@ -203,33 +195,44 @@
                         },
                     },
                 },
-            },
-            ["offset"] = OptionalInteger(
+            }, CheckFilters, IsArray: true),
+            Int32Argument(
+                "offset",
                 0,
                 "Native service normalizes negative offsets to zero."),
-            ["limit"] = OptionalInteger(
+            Int32Argument(
+                "limit",
                 100,
                 "Native service substitutes 100 for nonpositive values and caps positive limits at 1000."),
-            ["includeMetadata"] = new
+            new("includeMetadata", new
             {
                 type = (object)new[] { "boolean", "null" },
                 @default = false,
                 description =
                     "Include metadata with rows. Omission/null retains false.",
-            },
-            ["viewMode"] = OptionalString(
+            }, arguments => ArgumentReader.OptionalBoolean(arguments, "includeMetadata", Root)),
+            StringArgument(
+                "viewMode",
                 "Omission/null/blank uses uiVisible. Native raw is case-insensitive; other strings retain visible/default projection plus extras. Nonempty explicit fields retain precedence."),
-        };
-
+        ];
+    }
+
+    private static JsonElement BuildSchema(ArgumentDefinition[] definitions)
+    {
         // The anonymous objects are serialized into a JsonElement. table is the only required
         // property, except for the registry, which has none, and additionalProperties false
-        // rejects any name outside the selected list.
+        // rejects any name without a definition.
         return JsonSerializer.SerializeToElement(new
         {
             type = "object",
-            properties = (rows ? Rows : Common)
-                .ToDictionary(name => name, name => properties[name], StringComparer.Ordinal),
-            required = registry ? Array.Empty<string>() : new[] { "table" },
+            properties = definitions.ToDictionary(
+                item => item.Name,
+                item => item.Schema,
+                StringComparer.Ordinal),
+            required = definitions
+                .Where(item => item.Required)
+                .Select(item => item.Name)
+                .ToArray(),
             additionalProperties = false,
             allOf = new[]
             {
@@ -309,33 +312,54 @@
     };
 
     /// <summary>
-    /// Static readonly fields initialize in textual order. These lists must stay above the schema
-    /// fields, whose BuildSchema calls read them; placed below, they would still be null while the
-    /// schemas are built.
-    /// </summary>
-    private static readonly string[] Common =
-    [
-        "assetDomain",
-        "assetType",
-        "table",
-        "scenarioName",
-        "scenario",
-    ];
-    /// <summary>
-    /// Rows extends Common, so the rows schema and validation accept every common argument plus
-    /// these.
-    /// </summary>
-    private static readonly string[] Rows =
-    [
-        .. Common,
-        "fields",
-        "additionalFields",
-        "filters",
-        "offset",
-        "limit",
-        "includeMetadata",
-        "viewMode",
-    ];
+    /// One accepted argument. Check has no default, so a definition cannot leave it out by
+    /// accident. IsArray moves the check behind those of the single-value arguments.
+    /// </summary>
+    private sealed record ArgumentDefinition(
+        string Name,
+        object Schema,
+        Func<JsonElement, ArgumentValidationError?> Check,
+        bool Required = false,
+        bool IsArray = false);
+
+    /// <summary>
+    /// required selects the nonblank schema, the stricter check and the schema's required list
+    /// together.
+    /// </summary>
+    private static ArgumentDefinition StringArgument(
+        string name,
+        string description,
+        bool required = false) => new(
+            name,
+            required ? RequiredString(description) : OptionalString(description),
+            arguments => ArgumentReader.String(arguments, name, Root, required: required),
+            Required: required);
+
+    private static ArgumentDefinition StringArrayArgument(string name, string description) => new(
+        name,
+        StringArray(description),
+        arguments => ArgumentReader.StringArray(arguments, name, Root),
+        IsArray: true);
+
+    private static ArgumentDefinition Int32Argument(
+        string name,
+        int value,
+        string description) => new(
+            name,
+            OptionalInteger(value, description),
+            arguments => ArgumentReader.OptionalInt32(arguments, name, Root));
+
+    /// <summary>
+    /// Static readonly fields initialize in textual order. These definitions must stay above the
+    /// schema fields, whose BuildSchema calls read them; placed below, they would still be null
+    /// while the schemas are built.
+    /// </summary>
+    private static readonly ArgumentDefinition[] RegistryArguments = DefineArguments(
+        AssetReferenceDataReadHandler.RegistryCapabilityId);
+    private static readonly ArgumentDefinition[] MetadataArguments = DefineArguments(
+        AssetReferenceDataReadHandler.MetadataCapabilityId);
+    private static readonly ArgumentDefinition[] RowsArguments = DefineArguments(
+        AssetReferenceDataReadHandler.RowsCapabilityId);
     /// <summary>
     /// Holds the same names as the handler's own unsupported list, so both checks reject the same
     /// properties. They pass the Object check only so that each can be reported individually.
@@ -361,12 +385,9 @@
         "value",
     ];
     /// <summary>
-    /// Each schema is built once, when the class is first used, after the lists above exist.
-    /// </summary>
-    private static readonly JsonElement RegistrySchema = BuildSchema(
-        AssetReferenceDataReadHandler.RegistryCapabilityId);
-    private static readonly JsonElement MetadataSchema = BuildSchema(
-        AssetReferenceDataReadHandler.MetadataCapabilityId);
-    private static readonly JsonElement RowsSchema = BuildSchema(
-        AssetReferenceDataReadHandler.RowsCapabilityId);
+    /// Each schema is built once, when the class is first used, after the definitions above exist.
+    /// </summary>
+    private static readonly JsonElement RegistrySchema = BuildSchema(RegistryArguments);
+    private static readonly JsonElement MetadataSchema = BuildSchema(MetadataArguments);
+    private static readonly JsonElement RowsSchema = BuildSchema(RowsArguments);
 }
